A view model property tells listeners that its value changed only through PropertyChanged for "Value". That notification carries no values, and Validate raises it even when nothing changed. A listener that needs to react to a real change, or to know what the value was before, must keep its own copy and compare on every notification. We want properties to expose an event that fires only when the stored value actually changes and that carries both the previous and the new value. This keeps undo, audit and cross-property logic out of ad-hoc caches.

Today the only path that changes the stored value is SetValue. It compares the incoming value with _value through Compare and stops if they are equal. Otherwise it overwrites _value, recomputes IsDirty when SignalsIsDirty is on, runs the ValidationMethod when SignalsIsInvalid is on, and finally raises PropertyChanged("Value"). Once _value is overwritten the old value is gone. Nothing passes it along, so no subscriber can learn what the property held before.

The PropertyChanged("Value") notification is also ambiguous. Validate raises it on purpose so that a WPF binding re-reads the value and its IDataErrorInfo errors, even though the value has not moved. A subscriber that treats PropertyChanged("Value") as "the value changed" therefore also fires after every Validate call on a property with SignalsIsInvalid set. To tell the two cases apart it has to cache the last value itself and compare, and that comparison may not even match the CompareMethod or OnCompareValues the property uses.

I want a dedicated event, ValueChanged, that SetValue raises only inside its "Compare says different" branch. It carries the previous and new values. I follow the existing event pattern: ValueRetrieved uses a private [NonSerialized()] delegate field, a public event with explicit add and remove accessors, and a private raise method that null-checks the field. The class is [Serializable()], and handlers must not be serialized along with it, so the new field needs [NonSerialized()] as well.

For the payload I define a small generic EventArgs subclass next to the property class. It has read-only OldValue and NewValue, both set in the constructor. I considered Action<T, T> or EventHandler with untyped arguments. The first breaks the sender/args convention that PropertyChanged and ValueRetrieved follow. The second forces casts on every subscriber. A typed EventHandler of the new args fits the rest of the class and leaves room for more members later. I mark the args class [Serializable()] as well, in line with the property class. It only holds two values.

Inside SetValue I capture the old value from the _value field just before it is overwritten, not through the Value getter. The getter raises ValueRetrieved, and the existing comment in that branch says the checks there deliberately avoid doing so. Reading the field keeps that promise, so the extra capture adds no ValueRetrieved traffic.

The new event goes after RaiseNotifyPropertyChanged("Value"). By then IsDirty, IsInvalid and ValidationErrors are settled and PropertyChanged("Value") has already been raised. A ValueChanged handler that inspects IsDirty or ValidationErrors therefore sees the final state for this set. The existing comment says Value is announced last, which would no longer be true, so I reword it to state the new order: IsDirty and IsInvalid first, then Value, then ValueChanged.

For NewValue I pass the value argument of this SetValue call, not whatever _value holds at the end. If a PropertyChanged handler sets Value again while the notification is in progress, the nested SetValue raises its own ValueChanged first, from the intermediate value to the nested one. The outer call then reports the change it made itself. The events arrive in an unusual order in that case, but each one honestly describes a single transition, and none is lost or merged. This matches how PropertyChanged already behaves under re-entry, so I do not add a guard.

Here is a worked example. Take a string property with committed value "a" and current value "a", then set Value to "b". Today the subscriber gets IsDirty (if SignalsIsDirty and the compare differ), then PropertyChanged("Value"), and learns nothing about "a". With the change it gets the same notifications in the same order, followed by ValueChanged with OldValue "a" and NewValue "b". Setting "b" a second time makes Compare report equal, so neither today's notifications nor the new event fire. Calling Validate afterwards raises PropertyChanged("Value") as before, but no ValueChanged, because Validate never enters SetValue.

The other callers of SetValue get the event for free, and the comments should say so where it matters. Reset goes through the public setter, so a resettable property rolled back from "b" to "a" raises ValueChanged with OldValue "b" and NewValue "a". AssignValueAsCommitted calls SetValue with setIsDirtyFlag false. Assigning "c" to a clean property that holds "a" raises ValueChanged("a", "c") before Commit runs. Its comment currently mentions only that validation still runs, so I extend it to say the event is raised too. The constructor sets _value directly from GetDefaultValue, and nobody can subscribe before construction finishes, so the initial value correctly produces no event.

Nothing existing changes behaviour. PropertyChanged and ValueRetrieved keep their names, arguments and order relative to each other. The new event is purely additive. RegisterStringProperty and RegisterChildViewModelProperty in ViewModelBase return ViewModelProperty of string and of a view model type respectively. Their callers keep compiling, and any of them can now subscribe to ValueChanged with a correctly typed OldValue and NewValue. The constructor signature and the abstract OnCompareValues are untouched, so derived property classes need no changes.

Whether the event fires depends entirely on Compare. That means a CompareMethod set on the property is respected, the same as for dirty tracking. If a derived class's OnCompareValues treats two values as equal, for example case-insensitively, then setting "A" over "a" produces no event. That is consistent with the property not storing the new value in that case either.

Tests should pin down the following. Setting a different value raises ValueChanged exactly once, with the right old and new values. Setting an equal value raises nothing. Validate raises PropertyChanged("Value") but not ValueChanged. ValueChanged arrives after PropertyChanged("Value") and sees IsDirty already updated. Reset and AssignValueAsCommitted both raise it with the expected pair. The old-value capture must not raise ValueRetrieved, which can be checked by counting ValueRetrieved calls around a set. A serialization round trip of a property with a ValueChanged subscriber should still succeed and come back with no subscribers.

@@ -94,6 +94,12 @@
         [NonSerialized()]
         private EventHandler _valueRetrieved;
 
+        /// <summary>
+        /// A private event that is used to tell clients that the value of this property has <b>changed</b>
+        /// </summary>
+        [NonSerialized()]
+        private EventHandler<ViewModelPropertyValueChangedEventArgs<T>> _valueChanged;
+
         #endregion Events
         #region Constructors
 
@@ -179,6 +185,16 @@
             remove { _valueRetrieved -= value; }
         }
 
+        /// <summary>
+        /// An event that is used to inform whoever is listening that this property value has <b>changed</b>, carrying
+        /// both the previous and the new value. Unlike PropertyChanged for "Value", it is not raised by Validate
+        /// </summary>
+        public event EventHandler<ViewModelPropertyValueChangedEventArgs<T>> ValueChanged
+        {
+            add { _valueChanged += value; }
+            remove { _valueChanged -= value; }
+        }
+
         #endregion Events
         #region Public Properties
 
@@ -441,7 +457,7 @@
         public void AssignValueAsCommitted(T value)
         {
             // Only allowed while clean. For example, committed "a" and assign "b" gives value "b",
-            // committed "b", not dirty; validation still runs in SetValue.
+            // committed "b", not dirty; validation still runs and ValueChanged is raised in SetValue.
             if (this.IsDirty == true)
             {
                 throw new InvalidOperationException("AssignValueAsCommitted cannot be called when property is dirty");
@@ -518,6 +534,19 @@
         }
 
         /// <summary>
+        /// Raises the ValueChanged event
+        /// </summary>
+        /// <param name="oldValue">The value held before the change</param>
+        /// <param name="newValue">The value held after the change</param>
+        private void RaiseValueChanged(T oldValue, T newValue)
+        {
+            if (_valueChanged != null)
+            {
+                _valueChanged(this, new ViewModelPropertyValueChangedEventArgs<T>(oldValue, newValue));
+            }
+        }
+
+        /// <summary>
         /// Raises the NotifyPropertyChanged event
         /// </summary>
         /// <param name="propertyName">The property name that changed</param>
@@ -561,6 +590,10 @@
             // validation and no notification.
             if (Compare(_value, value) == false)
             {
+                // The previous value is read from the field, not through Value, so capturing it
+                // does not raise ValueRetrieved.
+                T oldValue = _value;
+
                 // The field is used directly from here on, so the checks below do not raise
                 // ValueRetrieved.
                 _value = value;
@@ -588,11 +621,52 @@
                     }
                 }
 
-                // Value is announced last, after any IsDirty and IsInvalid notifications.
+                // Value is announced after any IsDirty and IsInvalid notifications, and ValueChanged
+                // comes last so its handlers see the settled dirty and validation state.
                 RaiseNotifyPropertyChanged("Value");
+                RaiseValueChanged(oldValue, value);
             }
         }
 
         #endregion Private Methods
     }
+
+    /// <summary>
+    /// Carries the previous and the new value of a view model property whose value has changed
+    /// </summary>
+    /// <typeparam name="T">Type of the view model property/field</typeparam>
+    [Serializable()]
+    public class ViewModelPropertyValueChangedEventArgs<T> : EventArgs
+    {
+        /// <summary>
+        /// The value held before the change
+        /// </summary>
+        private readonly T _oldValue;
+
+        /// <summary>
+        /// The value held after the change
+        /// </summary>
+        private readonly T _newValue;
+
+        /// <summary>
+        /// Initialises an instance of ViewModelPropertyValueChangedEventArgs
+        /// </summary>
+        /// <param name="oldValue">The value held before the change</param>
+        /// <param name="newValue">The value held after the change</param>
+        public ViewModelPropertyValueChangedEventArgs(T oldValue, T newValue)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// The value held before the change
+        /// </summary>
+        public T OldValue { get { return _oldValue; } }
+
+        /// <summary>
+        /// The value held after the change
+        /// </summary>
+        public T NewValue { get { return _newValue; } }
+    }
 }
